Level progress only goes one way. Any script can mark a level unlocked or passed, but nothing in the game manager can tell whether a level may be entered. Passing a level does not open the next one, and after a win there is no way to move on to the following level. The level map and the "continue" button need to know which levels are open and which is the furthest one reached. The win screen needs to go on to the next level, or back home after the last one. Passing a level should open the next level by itself, and this should also cover saves made before the change.

Today the progress region has two writers and four readers. `UnlockLevel` writes "levelUnlock"+level, `SetPassLevel` writes "isPassLevel"+level and, for `Max_level`, also "IsPassOver". `GetPassLevel` and `GetLevelState` read only the pass flag. The unlock flag is written and never read back here, so every screen that wants to grey out a locked level has to rebuild the key string itself. The scene section has `loadLevel(int)` and `goHome(string)` but nothing that takes the player from the level just finished to the next one.

I want four things. First, a static query that says whether a level may be entered. Second, passing a level should write the unlock flag for the following level. Third, a static that returns the furthest level the player may enter. Fourth, an instance method that loads the next level, or goes to a named home scene when there is none. All of them rest on the keys this class already owns, so they belong here and not in each UI script.

For the query I treat level 1 as always open and anything outside 1..`Max_level` as closed. Otherwise a level is open if its unlock flag is set, if it is passed itself, or if the level before it is passed. That last clause matters for saved data. Players who passed levels before this change have "isPassLevel" keys but never got the follow-up "levelUnlock" key. Deriving the answer from the previous pass means their next level still shows as open, and no stored key needs migrating. I considered reading only the unlock flag and relying on `SetPassLevel` to write it, but that would lock old saves out of levels they had earned.

In `SetPassLevel` I keep the existing branch for `Max_level` exactly as it is and add an else branch. It calls `UnlockLevel(level + 1)` only when `level >= 1 && level < Max_level`. That way a stray 0 or a level past the end never writes a key for a nonexistent level. Writing the key, and not only deriving it, keeps "levelUnlock" meaningful for whatever already reads it elsewhere, which is probably the level map. The summary comment on `SetPassLevel` now says it unlocks the next level, so it stays true.

`GetLastUnlockedLevel` starts at 1 and walks levels 2 through `Max_level`, keeping the highest one that `IsLevelUnlocked` accepts. I keep the highest rather than stopping at the first gap, because `UnlockLevel` can be called directly by other scripts and may open a level out of order. This differs from `GetCurLevel`, which reports the level last played. One is "where was I", the other is "how far have I got", and the home screen may want either.

`loadNextLevel(string homeSceneName)` goes home when `cur_level` is 0, meaning no level is loaded, or when `cur_level >= Max_level`. Otherwise it calls `loadLevel(cur_level + 1)`. It reuses `loadLevel`, so the next level starts at its saved "curScene_" screen (1 on first entry), and "curLevel" is updated as before. Going home reuses `goHome`, so `cur_level` and `cur_scene` are reset the same way. The method does not unlock anything itself. The win flow is expected to call `SetPassLevel` first, and the query already opens the next level from the pass flag anyway.

Some examples with `Max_level` at 7. On a fresh save, `IsLevelUnlocked(1)` is true, `IsLevelUnlocked(2)` is false and `GetLastUnlockedLevel()` is 1. Today, `SetPassLevel(3)` writes only "isPassLevel3". With the change it also writes "levelUnlock4", so `IsLevelUnlocked(4)` is true and, with nothing beyond it, `GetLastUnlockedLevel()` is 4. `SetPassLevel(7)` still writes "IsPassOver" and writes no "levelUnlock8"; `IsLevelUnlocked(8)` is false either way. With `cur_level` 3, `loadNextLevel("home")` loads "level4". With `cur_level` 7 it loads "home" and `cur_level` becomes 0.

Existing callers keep what they get. `SetPassLevel`, `GetPassLevel`, `GetLevelState`, `UnlockLevel` and `loadLevel` keep their signatures and return values. The only difference a caller notices is the extra "levelUnlock" key after a pass. Tests should pin these points:
- a pass opens the next level and not the one after it;
- the last level opens nothing further but still sets the finished flag;
- a save holding only an old pass flag reports the next level open;
- `loadNextLevel` from the last level, or from home, returns to the given scene with `cur_level` at 0.

@@ -80,7 +80,24 @@
     }
 
     /// <summary>
-    /// Passing the last level finishes the game.
+    /// The first level is always open. A level is also open once it is unlocked, passed,
+    /// or the level before it is passed.
+    /// </summary>
+    public static bool IsLevelUnlocked(int level)
+    {
+        if (level < 1 || level > Max_level)
+        {
+            return false;
+        }
+        if (level == 1)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("levelUnlock" + level) == 1 || GetPassLevel(level) || GetPassLevel(level - 1);
+    }
+
+    /// <summary>
+    /// Passing a level unlocks the next one; passing the last level finishes the game.
     /// </summary>
     public static void SetPassLevel(int level)
     {
@@ -89,6 +106,10 @@
         {
             PlayerPrefs.SetInt("IsPassOver", 1);
         }
+        else if (level >= 1 && level < Max_level)
+        {
+            UnlockLevel(level + 1);
+        }
     }
 
     public static bool GetPassLevel(int level)
@@ -119,6 +140,22 @@
     public int GetIsPassOver()
     {
         return PlayerPrefs.GetInt("IsPassOver");
+    }
+
+    /// <summary>
+    /// The highest level the player may enter.
+    /// </summary>
+    public static int GetLastUnlockedLevel()
+    {
+        int last = 1;
+        for (int level = 2; level <= Max_level; level++)
+        {
+            if (IsLevelUnlocked(level))
+            {
+                last = level;
+            }
+        }
+        return last;
     }
     #endregion
 
@@ -132,6 +169,20 @@
         cur_scene = PlayerPrefs.GetInt("curScene_" + level, 1);
         PlayerPrefs.SetInt("curLevel", level);
         SceneManager.LoadScene("level" + level);
+    }
+
+    /// <summary>
+    /// Goes on to the level after the current one, or to homeSceneName after the last level
+    /// or when no level is loaded.
+    /// </summary>
+    public void loadNextLevel(string homeSceneName)
+    {
+        if (cur_level == 0 || cur_level >= Max_level)
+        {
+            goHome(homeSceneName);
+            return;
+        }
+        loadLevel(cur_level + 1);
     }
 
     public void goHome(string sceneName)
